When the spatial index is updated or dropped, the map's layers are hidden first and are meant to come back afterwards. Today that is not guaranteed. If hiding fails partway through the list, the layers already hidden stay hidden and the view is not refreshed. If one layer cannot be restored, those after it stay hidden too, and the real reason the index work stopped can be lost. Every layer whose visibility was touched should get its old state back wherever possible, for both operations, and a failure of the index work itself should still be the one that surfaces.

Both index operations change something the user cares about, layer visibility, purely as a side effect. UpdateModelSpatialIndex and DropSpatialIndex record each layer's Visible value in a dictionary keyed by list position, set Visible to false, run the optimizer, and put the values back in a finally block. The idea is sound, but the protected region starts too late and the restore is fragile.

The first cause is where the try begins. The hide loop stands entirely before it in both methods. If reading or setting Visible throws for some layer, control leaves the method without ever entering the try, so the finally block never runs. Everything hidden up to that point stays hidden, and neither the view refresh nor UpdateContents is reached.

The second cause is the order and shape of the finally block. It calls progressBar.Hide() first, so an exception there skips the whole restore. Then it assigns the old values in a plain loop, where a single throwing setter ends the loop. Layers later in the list keep Visible set to false, and the refresh is skipped as well.

There is also a reporting problem. An exception thrown inside a finally block replaces the one already on its way out. If the optimizer stops for a meaningful reason and a layer then refuses its old value, the caller gets the layer's complaint and the meaningful reason is gone. The header comment says failures become info, warning or error messages, so which exception arrives probably decides what the user is told.

Take three layers whose visibility is true, false, true, and suppose setting Visible on the third one throws while hiding. Under the present lines the dictionary holds all three entries, the first layer is already hidden, and the exception escapes before the try. The first layer stays off although its old value is sitting in the dictionary. With the new lines the same exception arises inside the outer try, the restore walks the three entries, the first layer goes back to true and the second to false, the third is attempted, the view is refreshed, and the hiding exception carries on outward.

Now take three layers that are all visible, a successful optimizer run, and a second layer that throws on restore. Today the first layer comes back, the second throws, the third stays hidden and nothing is refreshed. Afterwards the first and third are both visible, the refresh runs, and the second layer's exception is thrown once the finally block is done. The caller still learns of the problem, as it does now, but the damage is confined to the layer that caused it.

I want two nested try blocks rather than one larger one. The inner one covers only creating and running the optimizer, and its finally hides the progress dialog. The outer one covers hiding the layers plus that inner block, and its finally restores and refreshes. This keeps the present order of dialog first and layers second, makes the restore independent of whether progressBar.Hide() succeeds, and avoids hiding a dialog for work that never started because a layer could not be hidden.

The restore loop has to run over the recorded entries instead of all layers. Once hiding sits inside the try, the dictionary can be shorter than the list, and indexing it by every list position would throw for a missing key. Entries are added in order from position zero, so the dictionary's Count is the right bound. If reading Visible throws on the third of five layers, there are two entries, and layers three to five were never touched. If the setter throws instead, the entry already exists, so that layer is attempted too, which is correct because its state is uncertain.

For restore failures I considered swallowing them, showing a message on the spot, or throwing immediately. Swallowing would hide a real problem. Showing a message would turn something that propagates today into something a caller of DropSpatialIndex no longer notices. Throwing immediately is the defect itself. Remembering the first failure and throwing it after the outer finally keeps it visible without interrupting the loop, and because that statement is only reached when nothing else is propagating, a hiding or optimizer exception always wins.

That choice has two costs I accept. When the optimizer fails and a layer also fails to restore, the restore failure is not reported. The optimizer's failure is the more useful of the two, and only one exception can leave the method. Also, throwing a stored exception restarts its stack trace at the throw. Wrapping it would keep the trace but change the exception type, and a type-specific handler further out could then behave differently, so I prefer to keep the type.

The two methods are the same apart from comments and the single optimizer call at their centre. Repairing both copies separately would mean two nested blocks and two careful restore loops that have to stay in step. I would rather have one private routine that takes the optimizer call as a delegate, with UpdateModelSpatialIndex and DropSpatialIndex each passing theirs. A plain Action over FogSpatialIndexOptimizer is enough, since neither method uses a return value from its call. The early return without a current project moves into that routine and runs before the delegate reads CurrentProject.Structure.

DropSpatialIndex is protected, so derived classes probably call it. Its name, signature and visibility stay as they are, and on a run without failures it does the same things in the same order: hide, optimize, close the dialog, restore, refresh. Its summary, which says it follows the same sequence as the update, remains true. The header comment needs rewording, because it describes a repeated pattern with one finally block, and the note on the dictionary keys should now say what an absent entry means.

One thing I deliberately leave alone is the refresh inside the outer finally. It can still throw and replace an earlier exception, but by then every recorded layer has been attempted, so the map state is no longer at stake. Guarding it as well would go beyond the visibility problem.

Tests should use fake layers whose Visible accessors can be made to throw. They should pin down that a setter failure during hiding restores the earlier layers, that a getter failure leaves the untouched layers untouched, and that a failing restore in the middle of the list does not stop the later ones. They should also check that an optimizer exception survives a simultaneous restore failure, that a restore failure on its own still reaches the caller, and that the refresh happens in each case. Running them through both the update and the drop confirms that the two really behave alike.

@@ -3,8 +3,10 @@
  * map's automatic caching, and build or empty the map cache. OnClicked seeds the dialog with the
  * map's current auto-cache state, reads the three choices on OK and passes them to OptimizeMap.
  * OptimizeMap runs the index update first, then the auto-cache switch, then the cache build or
- * clear. The index update and the index drop follow one pattern: hide all layers, run the
- * optimizer with a progress dialog, then restore visibility and refresh in a finally block.
+ * clear. The index update and the index drop share one routine: it hides all layers, runs the
+ * optimizer with a progress dialog, then restores the visibility of every layer it touched and
+ * refreshes. The restore also happens when hiding or optimizing fails, and one layer that cannot
+ * be restored does not keep the others hidden.
  * Failures become info, warning or error messages instead of propagating.
  */
 using System;
@@ -122,12 +124,27 @@
 
 		private void UpdateModelSpatialIndex()
 		{
+			RunWithHiddenLayers(optimizer => optimizer.UpdateModelSpatialIndex2(CurrentProject.Structure));
+		}
+
+		/// <summary>
+		/// Hides all layers of the focus map, runs the given optimizer call with a progress dialog
+		/// and gives every touched layer its old visibility back. Does nothing without a current
+		/// project.
+		/// </summary>
+		/// <remarks>
+		/// A failure while hiding or optimizing reaches the caller unchanged by restore failures.
+		/// A restore failure is thrown only when nothing else went wrong.
+		/// </remarks>
+		private void RunWithHiddenLayers(Action<FogSpatialIndexOptimizer> runOptimizer)
+		{
 			if (CurrentProject == null) return;
 
 			var progressBar = new ArcMapProgressDialogProgressBar(Context.Application.hWnd);
 
 			// Keys are positions in the layers list, so restoring visibility depends on that list
-			// keeping its order until the finally block.
+			// keeping its order until the finally block. Entries are added from position 0 upwards,
+			// each just before its layer is hidden, so a layer without an entry was never touched.
 			Dictionary<int, bool> oldModelVisibility = new Dictionary<int, bool>();
 
 			var mxDoc = CurrentProject.Structure.Application.Document as IMxDocument;
@@ -135,30 +152,50 @@
 			var appCtx = new FOG.Common.ApplicationContext(CurrentProject.Structure.Application);
 			var layers = appCtx.GetMapContext(focusMap).GetLayers(ArcMapLayerType.AnyLayer).ToList();
 
-			for (int i = 0; i < layers.Count; i++)
-			{
-				oldModelVisibility.Add(i, layers[i].Visible);
-				// Every layer is hidden before the optimizer runs, and the finally block restores
-				// each one's old visibility even if the optimizer throws.
-				layers[i].Visible = false;
-			}
+			Exception restoreError = null;
 
 			try
 			{
-				var spatialIndexOptimizer = new FogSpatialIndexOptimizer()
-				{
-					Context = this.Context,
-					ProgressBar = progressBar
-				};
-
-				spatialIndexOptimizer.UpdateModelSpatialIndex2(CurrentProject.Structure);
+				// Every layer is hidden before the optimizer runs. Hiding belongs inside the try,
+				// so a failure halfway through still restores the layers hidden so far.
+				for (int i = 0; i < layers.Count; i++)
+				{
+					oldModelVisibility.Add(i, layers[i].Visible);
+					layers[i].Visible = false;
+				}
+
+				// The progress dialog has its own finally, so trouble with closing it cannot
+				// prevent the restore below.
+				try
+				{
+					var spatialIndexOptimizer = new FogSpatialIndexOptimizer()
+					{
+						Context = this.Context,
+						ProgressBar = progressBar
+					};
+
+					runOptimizer(spatialIndexOptimizer);
+				}
+				finally
+				{
+					progressBar.Hide();
+				}
 			}
 			finally
 			{
-				progressBar.Hide();
-
-				for (int i = 0; i < layers.Count; i++)
-					layers[i].Visible = oldModelVisibility[i];
+				for (int i = 0; i < oldModelVisibility.Count; i++)
+				{
+					try
+					{
+						layers[i].Visible = oldModelVisibility[i];
+					}
+					catch (Exception ex)
+					{
+						// The remaining layers still have to be restored. Throwing from here would
+						// also replace an exception of the optimizer.
+						if (restoreError == null) restoreError = ex;
+					}
+				}
 
 				// The view refresh redraws the map, and UpdateContents refreshes the table of
 				// contents so the restored visibility shows there too.
@@ -166,6 +203,9 @@
 				cxt.ActiveView.Refresh();
 				((IMxDocument)cxt.Document).UpdateContents();
 			}
+
+			// Reached only when hiding and optimizing succeeded.
+			if (restoreError != null) throw restoreError;
 		}
 
 		/// <summary>
@@ -174,44 +214,7 @@
 		/// </summary>
 		protected void DropSpatialIndex()
 		{
-			if (CurrentProject == null) return;
-
-			var progressBar = new ArcMapProgressDialogProgressBar(Context.Application.hWnd);
-
-			Dictionary<int, bool> oldModelVisibility = new Dictionary<int, bool>();
-
-			var mxDoc = CurrentProject.Structure.Application.Document as IMxDocument;
-			var focusMap = mxDoc.FocusMap;
-			var appCtx = new FOG.Common.ApplicationContext(CurrentProject.Structure.Application);
-			var layers = appCtx.GetMapContext(focusMap).GetLayers(ArcMapLayerType.AnyLayer).ToList();
-
-			for (int i = 0; i < layers.Count; i++)
-			{
-				oldModelVisibility.Add(i, layers[i].Visible);
-				layers[i].Visible = false;
-			}
-
-			try
-			{
-				var spatialIndexOptimizer = new FogSpatialIndexOptimizer()
-				{
-					Context = this.Context,
-					ProgressBar = progressBar
-				};
-
-				spatialIndexOptimizer.DropModelSpatialIndex(CurrentProject.Structure);
-			}
-			finally
-			{
-				progressBar.Hide();
-
-				for (int i = 0; i < layers.Count; i++)
-					layers[i].Visible = oldModelVisibility[i];
-
-				var cxt = new FOG.Common.ApplicationContext(CurrentProject.ConfigurationManager.Application);
-				cxt.ActiveView.Refresh();
-				((IMxDocument)cxt.Document).UpdateContents();
-			}
+			RunWithHiddenLayers(optimizer => optimizer.DropModelSpatialIndex(CurrentProject.Structure));
 		}
 
 		/// <summary>
